A file import trigger can only name a script class. Any setting that differs between accounts, such as a folder prefix or a date format, has to be hard-coded into the script. That forces near-identical copies of the script, one per account. The trigger should be able to hold a set of named text parameters that survive saving and loading. Import scripts should read them with GetParameter(name, default), and name matching should ignore case. Triggers without parameters must save exactly as they do now, and Validate should flag a parameter with a blank name.

Today the trigger holds exactly one user setting, ScriptClass. SaveToXml appends a ScriptClass element to the element the base class produces. LoadFromXml reads it back with SettingsLoader.LoadString. Validate reports a blank class name and, in the server executable only, a class that Scripting.ClassNameExists cannot find. The import path calls handler.ListFilesByScript with the account, its host name and the trigger's ScriptClass. The script is therefore told which account it runs for, and it probably reaches the trigger through account.Trigger. What it cannot get is any per-account configuration, because the trigger carries none. That is the gap: one class name, no knobs.

The natural fix is a parameter bag on the trigger, persisted with it and readable from script code. I am using a Dictionary<string, string> built with StringComparer.OrdinalIgnoreCase. Script authors will type names by hand in two places, the trigger settings and the script. A case mismatch like "Prefix" against "prefix" should not silently fall back to a default. Values stay plain strings, which matches how every other setting here is loaded. The script can parse numbers or dates itself.

I considered adding a single free-text "arguments" string instead. It would be one more LoadString call and fit the existing pattern. But every script would then invent its own parsing, and a typo in one separator would break an account quietly. Named entries in the XML are just as easy to write and can be checked by Validate. I also considered passing the parameters into ListFilesByScript. That changes a signature other code depends on. Since the script already receives the account, a read-only helper on the trigger is enough. GetParameter(name, defaultValue) trims the name and tolerates a null dictionary or a blank name by returning the default. Script authors will call it by that name, so it has to be public and stable.

For storage I write a ScriptParameters element holding one Parameter child per entry. Each child has a Name attribute, and the value is its inner text. That keeps values with spaces, commas or line breaks intact without any escaping of my own; the XML writer handles it. The important rule is that SaveToXml writes the element only when the dictionary is non-null and has at least one entry. A trigger that never uses parameters then produces byte-for-byte the same XML as now. Saved settings and anything that compares or reads them see no difference.

Loading has to cope with old files that lack the element. So I do not route it through SettingsLoader with the caller's optional flag, which might throw for a missing node. Instead LoadFromXml always starts from a fresh case-insensitive dictionary. It looks up the ScriptParameters child with SelectSingleNode, and if the child is absent the dictionary stays empty. I am assuming xnMain is the same element that SaveToXml built, since ScriptClass is read from it as a direct child. Within the element, Parameter nodes with a missing or blank Name attribute are skipped. A repeated name lets the later value win, which is the least surprising outcome for a hand-edited file. Null values are written as empty text, so on reload they come back as empty strings.

Validate gains one check. If any key in ScriptParameters is blank or whitespace, it adds "Script parameter name not set" once, not once per bad key. Such a key can only arrive by code setting the dictionary directly, because loading already drops blank names. It is still worth reporting, because SaveToXml would write it out and the next load would silently lose it. The new result sits after the blank-class message and before the server-only existence check. The existing two messages keep their text and their relative order. A trigger without bad keys returns exactly the same list as today.

The header comment at the top of the file describes Validate's checks and the XML this class adds. Once parameters exist, both descriptions would be incomplete, so I am rewriting that paragraph to mention the ScriptParameters child, GetParameter, and the blank-name check. StoreItems, UnStoreItems and UpdateFromStored deal only with the script text and stay as they are. The parameters are ordinary state on a Serializable object, so they should travel with the trigger wherever it is copied today. That probably holds for a dictionary with a framework comparer, but it is worth confirming on the copy path.

Here is an example. Take a trigger loaded from XML that contains a ScriptParameters element with Parameter Name="Prefix" holding INV_. Under the present code that element is ignored, and the script has no way to learn the prefix. Under the new code, GetParameter("prefix") returns "INV_" and GetParameter("Suffix", "x") returns "x". Now take a trigger with ScriptClass set to "SampleFileImport" and no parameters. Today SaveToXml yields the base element plus one ScriptClass child, and the new code yields exactly the same. Validate on a non-server build returns an empty list in both cases.

There are edge cases. The ScriptParameters property itself can be set to null by a caller, and SaveToXml, Validate and GetParameter each tolerate that rather than throwing. If a caller assigns a dictionary built with the default comparer, lookups become case-sensitive for that instance. After the next load they are case-insensitive again. I accept that rather than wrapping the setter, because the property has to stay a plain auto-property for serialization and settings code.

Tests should pin several things. A round trip through SaveToXml and LoadFromXml must keep names and values, including an empty value and one containing markup characters. A trigger with no parameters must save with no ScriptParameters element at all. Loading an element without the child must give an empty, non-null dictionary. Lookups must ignore case, and the default must be returned for unknown or blank names. A blank key must yield exactly one new ValidateResult, and the existing blank-class message must still come first.

@@ -1,7 +1,10 @@
 /*
  * A trigger that runs a named import script kept in the FileImport folder of the scripting
- * solution, adding a ScriptClass child to the base Trigger element. Validate flags a blank class
- * name, and when running as the server executable only, a class missing from the script solution.
+ * solution, adding a ScriptClass child to the base Trigger element. Optional named parameters are
+ * kept in a ScriptParameters child (written only when any are set) and read by scripts through
+ * GetParameter, so one script class can serve several accounts. Validate flags a blank class
+ * name, a blank parameter name, and when running as the server executable only, a class missing
+ * from the script solution.
  * StoreItems captures the script text into StoredScript so it travels with the trigger.
  * UpdateFromStored writes that text back into the solution according to the paste logic, and
  * UnStoreItems drops the copy.
@@ -24,12 +27,30 @@
 
         public string ScriptClass { get; set; }
 
+        /// <summary>
+        /// Named text values handed to the import script; names are matched ignoring case.
+        /// </summary>
+        public Dictionary<string, string> ScriptParameters { get; set; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         public override XmlElement SaveToXml(XmlDocument xml)
         {
             XmlElement xe = base.SaveToXml(xml);
             XmlElement xeleaf = xml.CreateElement("ScriptClass");
             xeleaf.InnerText = ScriptClass;
             xe.AppendChild(xeleaf);
+
+            if (ScriptParameters != null && ScriptParameters.Count > 0)
+            {
+                XmlElement xeparams = xml.CreateElement("ScriptParameters");
+                foreach (KeyValuePair<string, string> kv in ScriptParameters)
+                {
+                    XmlElement xeparam = xml.CreateElement("Parameter");
+                    xeparam.SetAttribute("Name", kv.Key);
+                    xeparam.InnerText = kv.Value ?? string.Empty;
+                    xeparams.AppendChild(xeparam);
+                }
+                xe.AppendChild(xeparams);
+            }
 
             return xe;
         }
@@ -40,6 +61,19 @@
 
             ScriptClass = SettingsLoader.LoadString(xnMain, "ScriptClass", optional);
 
+            ScriptParameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            XmlNode xnParams = xnMain.SelectSingleNode("ScriptParameters");
+            if (xnParams != null)
+            {
+                foreach (XmlNode xnParam in xnParams.SelectNodes("Parameter"))
+                {
+                    string name = xnParam.Attributes?["Name"]?.Value;
+                    if (string.IsNullOrWhiteSpace(name))
+                        continue;
+                    ScriptParameters[name.Trim()] = xnParam.InnerText;
+                }
+            }
+
             return this;
         }
 
@@ -49,6 +83,18 @@
             //check class name set
             if (string.IsNullOrWhiteSpace(ScriptClass))
                 ret.Add(new ValidateResult("Script class not set"));
+            //check parameter names set
+            if (ScriptParameters != null)
+            {
+                foreach (string name in ScriptParameters.Keys)
+                {
+                    if (string.IsNullOrWhiteSpace(name))
+                    {
+                        ret.Add(new ValidateResult("Script parameter name not set"));
+                        break;
+                    }
+                }
+            }
             //check class exists
             if (Global.ExecutingAssembly == ExecutingAssembly.ServerExe)
             {
@@ -58,6 +104,17 @@
                     ret.Add(new ValidateResult("File import script class is selected but cannot be found in the script solution."));
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the value of the named script parameter, or defaultValue when it is not set.
+        /// Intended for import scripts, which receive the account and can reach its trigger.
+        /// </summary>
+        public string GetParameter(string name, string defaultValue = null)
+        {
+            if (ScriptParameters == null || string.IsNullOrWhiteSpace(name))
+                return defaultValue;
+            return ScriptParameters.TryGetValue(name.Trim(), out string value) ? value : defaultValue;
         }
 
         public string StoredScript { get; set; }
